The parameters on one Store_CustomerX_Par instance are good for only one call. Passing them to a second insert, update, delete or query throws ArgumentException, even if the first call failed, so a caller has to build a new instance and copy every value across. An instance should be usable for any number of calls, one after another, whichever of its arrays is passed. The connection and command steps are also written out separately in each method, so please bring them together to keep this behaviour uniform. Signatures, return values and blank connection string handling must stay as they are.

The need starts with an ownership rule in ADO.NET. A SqlParameter remembers the collection it was added to, and a second collection refuses it while that link exists. The static methods add the caller's array to a fresh SqlCommand with AddRange and never take the objects off again. Closing the connection does not break the link, because the link is between the parameter and the command's collection.

The class makes this easy to run into. The parameters are public fields on the instance, and getUpdatePara wraps those same objects in a new array each time. Asking for another array therefore does not help: the array is new, but its contents still belong to the earlier command.

Take an instance with guid set to "a1" and customerid set to 7. The caller passes getUpdatePara to insert, and the procedure reports one row, so the result is 1. The caller then sets id to 12 and passes getAllPara to update. Today AddRange meets guid, which the insert command still owns, and throws ArgumentException. The update procedure never runs. The catch in update handles only SqlException, so the ArgumentException goes straight to the caller once the finally block has closed the connection.

With the new behaviour the insert still returns 1, but its command lets go of all eight parameters before the method returns. The update can then take all nine, sends id 12 along with the values still held by the other fields, and returns its own count. Nothing has to be copied between instances.

A failed call matters as much as a successful one. If the insert reaches the server and raises a SqlException, the parameters are attached by then, and a retry with the same array today fails with ArgumentException instead of trying the procedure again. The release therefore belongs in a finally block, not on the line after a successful execution. The SqlException itself still reaches the caller as before.

I also want AddRange inside the protected region, not just ahead of it. The collection takes the objects one at a time, so an array whose third entry already belongs to some other command probably leaves the first two attached when it throws. With AddRange inside the inner try, Clear detaches whatever did get in. The entry owned elsewhere stays with its owner, and the caller still gets ArgumentException for it, which is right because that is a genuine conflict.

I considered cloning each parameter inside the static methods, which would also avoid the ownership clash. The drawback is that a procedure with an output parameter would write its result to the clone, and the caller reading Value on the public field would see nothing. Clearing the collection only cuts the link and leaves each object and its Value alone, so results written back by the server remain readable on the instance.

Another option is to have the array getters build new SqlParameter objects on every call. That breaks the link between the fields and the arrays for anyone who fetches an array first and sets values afterwards. It also does nothing for a caller who keeps one array and passes it twice. The fix belongs where the attachment happens.

Then there is the repetition. The bodies of update and delete are the same statement for statement, and insert does the same job, so adding the release three times would invite them to drift apart. I turn the insert body into a private method called execute and let insert, update and delete each call it. The public methods keep their names and parameter lists, so existing calls still compile, and the name at the call site still says what the caller means to do.

The parameterless query overload is a similar case: it repeats the connection and Fill steps and only lacks the parameters. It can call the other overload with an empty array, since adding an empty array to a collection does nothing. A blank connection string still gives null there, because the overload with parameters makes that check itself. I keep query apart from execute, as one fills a DataSet and the other returns a count, and merging them would need a switch that helps nobody.

In query I move AddRange down next to Fill, so that one small try covers both attaching and running. Creating the adapter and the DataSet does not depend on the parameters being present, so the order of those steps makes no difference to the result. Fill still runs on the connection that is already open and leaves it open, and the outer finally block is still what closes it. Since there are now two finally blocks in the method, the comment has to say which one it means.

Some things deliberately stay put. A connection string of only spaces still returns -1 from the three counting methods and attaches nothing. A null array still fails in AddRange with the same exception type, and clearing an empty collection afterwards is harmless. Values also persist between calls, so a caller reusing an instance must set the fields that differ; the comment on the fields should say so. Reuse is sequential only: two threads passing the same instance at once would still compete for the same objects.

Several comments become wrong once this is in place. The description of the fields says that an instance can feed a single call and that no method clears the collection, and that has to be turned around. The summary on update speaks of its body matching insert, which means little once both just hand over to a shared method. The overview at the top should mention the release as part of each call.

A test needs a reachable database, because the parameters are only attached after the connection opens. The main case is insert with getUpdatePara followed by update with getAllPara on one instance, checking both counts and the stored values. A second case should make the procedure raise an error and then repeat the call with the same array, expecting the second attempt to reach the server. A query run twice with one array covers the DataSet path, and a procedure with an output parameter should show its Value still readable after the call. Finally, the parameterless query should return the same tables as before, and blank connection strings should still give null and -1.

@@ -2,9 +2,10 @@
  * Builds one SqlParameter per field and runs stored procedures with them. A caller creates an
  * instance and sets the Value of each public parameter. It then takes either the full array or the
  * array without @id, and passes it with a procedure name and connection string to one of the
- * static methods. Each static method opens its own connection, runs the procedure once and closes
- * the connection in its finally block. query returns a DataSet, while insert, update and delete
- * return the count from ExecuteNonQuery.
+ * static methods. Each call opens its own connection, runs the procedure once, releases the
+ * parameters from the command and closes the connection, so the same instance can be used again
+ * for the next call. query returns a DataSet, while insert, update and delete share one private
+ * method and return the count from ExecuteNonQuery.
  */
 using System;
 
@@ -18,10 +19,11 @@
     public class Store_CustomerX_Par
     {
         /// <summary>
-        /// ADO.NET lets a SqlParameter belong to only one parameter collection, and no static
-        /// method here clears the command's collection afterwards. So each instance's parameters
-        /// can feed a single call, and passing the same objects to a second call throws
-        /// ArgumentException.
+        /// ADO.NET lets a SqlParameter belong to only one parameter collection at a time. The
+        /// static methods here release the parameters from their command once the procedure has
+        /// run or failed, so one instance can feed any number of calls, one after another. A
+        /// Value stays set between calls, so change the ones that differ before the next call.
+        /// Do not share an instance between calls that run at the same moment.
         /// </summary>
         public SqlParameter id = new SqlParameter("@id", SqlDbType.Int);
         public SqlParameter guid = new SqlParameter("@guid", SqlDbType.VarChar);
@@ -53,7 +55,8 @@
 		public SqlParameter[] getUpdatePara()
 		{
 			// Same order as getAllPara without @id, eight entries. Each call builds a new array,
-			// but the SqlParameter objects inside are the same ones.
+			// but the SqlParameter objects inside are the same ones. The static methods release
+			// them after each call, so this array and the one from getAllPara can be used in turn.
 			SqlParameter[] paraArray = {
                						guid,inputempid,inputtime,modifyempid,modifytime,isaction,customerid,xinfo
 								};
@@ -86,14 +89,23 @@
 				sqlCmd.Connection = cn;
 				sqlCmd.CommandText = strProc;
 				sqlCmd.CommandType = CommandType.StoredProcedure;
-				sqlCmd.Parameters.AddRange(par);
 
 				SqlDataAdapter dataAdapter = new SqlDataAdapter();
 				dataAdapter.SelectCommand = sqlCmd;
 				DataSet ds= new DataSet();
-				// Fill runs the command on the connection already opened above and leaves it open,
-				// so the finally block is what closes it.
-				dataAdapter.Fill(ds);
+				try
+				{
+					sqlCmd.Parameters.AddRange(par);
+					// Fill runs the command on the connection already opened above and leaves it
+					// open, so the outer finally block is what closes it.
+					dataAdapter.Fill(ds);
+				}
+				finally
+				{
+					// Release the caller's parameters, also after a failure, so that they can be
+					// passed to another call.
+					sqlCmd.Parameters.Clear();
+				}
 				return ds;
 			}	
 			catch(SqlException eSql)
@@ -114,41 +126,7 @@
 		/// </summary>
 		public static DataSet query(string strProc, string strCn)
 		{
-			SqlConnection cn = new SqlConnection(strCn);
-			try
-			{
-				if (strCn.Trim() == "")
-				{
-					return null;
-				}
-				SqlCommand sqlCmd = new SqlCommand();
-				if (cn.State==ConnectionState.Open)
-				{
-					cn.Close();
-				}
-				cn.Open();
-				
-				sqlCmd.Connection = cn;
-				sqlCmd.CommandText = strProc;
-				sqlCmd.CommandType = CommandType.StoredProcedure;
-			
-				SqlDataAdapter dataAdapter = new SqlDataAdapter();
-				dataAdapter.SelectCommand = sqlCmd;
-				DataSet ds= new DataSet();
-				dataAdapter.Fill(ds);
-				return ds;
-			}	
-			catch(SqlException eSql)
-			{
-				throw eSql;
-			}
-			finally
-			{
-				if (cn.State == ConnectionState.Open)
-				{
-					cn.Close();
-				}
-			}
+			return query(strProc, new SqlParameter[0], strCn);
 		}
         /// <summary>
         /// Executes strProc once and returns ExecuteNonQuery's count of affected rows, or -1 when
@@ -156,6 +134,15 @@
         /// as under SET NOCOUNT ON.
         /// </summary>
         public static int insert(string strProc, SqlParameter[] par, string strCn)
+        {
+            return execute(strProc, par, strCn);
+        }
+        /// <summary>
+        /// The steps shared by insert, update and delete. Opens a connection, runs strProc once
+        /// with the given parameters, releases them from the command and returns the count from
+        /// ExecuteNonQuery, or -1 when strCn is blank.
+        /// </summary>
+        private static int execute(string strProc, SqlParameter[] par, string strCn)
         {
             SqlConnection cn = new SqlConnection(strCn);
             try
@@ -174,10 +161,20 @@
                 sqlCmd.Connection = cn;
                 sqlCmd.CommandText = strProc;
                 sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.Parameters.AddRange(par);
-                int nret = sqlCmd.ExecuteNonQuery();
-                // Closing here before returning leaves the finally check with nothing to do on
-                // success. When an exception is thrown, the finally block does the close instead.
+                int nret;
+                try
+                {
+                    sqlCmd.Parameters.AddRange(par);
+                    nret = sqlCmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Release the caller's parameters, also after a failure, so that they can be
+                    // passed to another call. Their values are left as they are.
+                    sqlCmd.Parameters.Clear();
+                }
+                // Closing here before returning leaves the outer finally check with nothing to do
+                // on success. When an exception is thrown, that block does the close instead.
                 cn.Close();
                 return nret;
             }
@@ -194,44 +191,12 @@
             }
         }
         /// <summary>
-        /// The body matches insert step for step. Which rows change depends only on strProc and the
+        /// Runs the same shared steps as insert. Which rows change depends only on strProc and the
         /// parameters, for example an array from getUpdatePara.
         /// </summary>
         public static int update(string strProc, SqlParameter[] par, string strCn)
         {
-            SqlConnection cn = new SqlConnection(strCn);
-            try
-            {
-                if (strCn.Trim() == "")
-                {
-                    return -1;
-                }
-                SqlCommand sqlCmd = new SqlCommand();
-                if (cn.State == ConnectionState.Open)
-                {
-                    cn.Close();
-                }
-                cn.Open();
-
-                sqlCmd.Connection = cn;
-                sqlCmd.CommandText = strProc;
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.Parameters.AddRange(par);
-                int nret = sqlCmd.ExecuteNonQuery();
-                cn.Close();
-                return nret;
-            }
-            catch (SqlException eSql)
-            {
-                throw eSql;
-            }
-            finally
-            {
-                if (cn.State == ConnectionState.Open)
-                {
-                    cn.Close();
-                }
-            }
+            return execute(strProc, par, strCn);
         }
         /// <summary>
         /// Same steps as insert and update. The result is the affected-row count, or -1 when strCn
@@ -239,39 +204,7 @@
         /// </summary>
         public static int delete(string strProc, SqlParameter[] par, string strCn)
         {
-            SqlConnection cn = new SqlConnection(strCn);
-            try
-            {
-                if (strCn.Trim() == "")
-                {
-                    return -1;
-                }
-                SqlCommand sqlCmd = new SqlCommand();
-                if (cn.State == ConnectionState.Open)
-                {
-                    cn.Close();
-                }
-                cn.Open();
-
-                sqlCmd.Connection = cn;
-                sqlCmd.CommandText = strProc;
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.Parameters.AddRange(par);
-                int nret = sqlCmd.ExecuteNonQuery();
-                cn.Close();
-                return nret;
-            }
-            catch (SqlException eSql)
-            {
-                throw eSql;
-            }
-            finally
-            {
-                if (cn.State == ConnectionState.Open)
-                {
-                    cn.Close();
-                }
-            }
+            return execute(strProc, par, strCn);
         }
     }
 }
